Editing an existing associated site is less strict than adding one. When a site is added, it is only accepted if the key that matches its chosen type (address, asset, parcel or property) is actually set. An edit skips that rule, so a site can be saved as Parcel-type with no parcel key. Edits should be held to the same rule as additions.

There are two callbacks in the associated-site region. OnAssocPopupClosed handles a newly chosen site. Before it does anything else, it requires that the key belonging to the site's Type is greater than 1. For example, an Address-type site needs AddressKey above 1, and a Parcel-type site with only an address key is rejected. Only after that does it look up the application and call ValidateAssociatedSite. OnAssocChangeClosed handles an edited site, and it only checks that the application exists and that ValidateAssociatedSite passes. It then loads the stored record, copies Type and the four linked keys across, and calls Update. Because the add path checks the key itself, ValidateAssociatedSite probably does not cover it. That means an edit can store a combination that the add path would never accept.

I want one definition of the rule that both paths use. Copying the four-clause condition into the edit callback would give two versions that can drift apart. So I am moving the condition into a small private helper placed at the top of the region. The add path keeps the helper's result as its first gate. The edit path gets it as an extra term in its existing condition, between the application null check and ValidateAssociatedSite. Putting it before validation matches the add path's order, so a site with a missing key never reaches ValidateAssociatedSite.

A rejected edit should behave the way a rejected addition does today. The callback falls through with the initial Result.Success, and nothing is loaded, updated, processed or reloaded. I considered returning a failure instead. I decided against it because the add path quietly ignores the same input, and both callbacks are driven by the same kind of popup. The comment at the start of OnAssocChangeClosed lists the cases that return Success without changing anything, so it has to mention the missing key as well. The add path's comment moves onto the helper, along with its Address and Parcel examples.

Here are two examples. First, an edit that sets Type to Parcel with ParcelKey 0 and AddressKey 5. Under the present lines, if ValidateAssociatedSite passes, the record is loaded, Type becomes Parcel, and Update runs. Under the new lines, the helper returns false, and the callback returns Success without touching the record. Second, an edit with Type Address and AddressKey 2. It passes the helper and proceeds exactly as it does now.

For the add path, the helper's expression is the same as the condition it replaces, so additions accept and reject exactly what they do today. The existing call site in the main part of the applet, which invokes OnAssocPopupClosed directly, keeps its behaviour. A test should pin down four things. An edit with each site type and a key of 1 makes no Update call and returns Success. The same edit with a key of 2 updates as before. An edit whose type does not match the only key that is set is ignored. An addition is accepted and rejected exactly as it is now.

@@ -32,12 +32,26 @@
 		#region EventHandler for Associated Property Area
 
         /// <summary>
+        /// Checks that the key matching the site's Type is set, that is, greater than 1.
+        /// </summary>
+        private bool HasKeyForSiteType(IAssociatedProperty assocProp)
+        {
+            // For example, type Address with AddressKey 1 is rejected and AddressKey 2 is
+            // accepted. A Parcel-type site that only has an address key set is rejected.
+            return (assocProp.Type == ApplicationSiteOption.Address && assocProp.Address.AddressKey > 1) ||
+                   (assocProp.Type == ApplicationSiteOption.Asset && assocProp.Asset.AssetKey > 1) ||
+                   (assocProp.Type == ApplicationSiteOption.Parcel && assocProp.Parcel.ParcelKey > 1) ||
+                   (assocProp.Type == ApplicationSiteOption.Property && assocProp.Property.PropertyKey > 1);
+        }
+
+        /// <summary>
         /// Handle whenever  Onchanged event is executed
         /// </summary>
         public Result OnAssocChangeClosed(params object[] obj)
         {
             // Starting at Success means a call with no arguments, a non-site argument, no
-            // application or a failed validation returns Success and changes nothing.
+            // application, a missing key for the site's Type or a failed validation returns
+            // Success and changes nothing.
             Result result = Result.Success;
             if (obj.Length > 0)
             {
@@ -49,7 +63,8 @@
                     // m_APPL is the ID under which the current application is held in CompList.
                     // Every method here fetches the application the same way.
                     IPlanningApplication app = CompList.GetByID(m_APPL) as IPlanningApplication;
-                    if (app != null && this.ValidateAssociatedSite(assocProp))
+                    // An edited site must have the key for its Type set, just like a new site.
+                    if (app != null && this.HasKeyForSiteType(assocProp) && this.ValidateAssociatedSite(assocProp))
                     {
                         // The stored record is loaded by key into a new component, and each
                         // editable field is copied onto it. The update is therefore written
@@ -140,13 +155,9 @@
                 IAssociatedProperty assocProp = obj[0] as IAssociatedProperty;
                 if (assocProp != null)
                 {
-                    // The key that matches the site's Type must be greater than 1. For example,
-                    // type Address with AddressKey 1 is rejected and AddressKey 2 is accepted. A
-                    // Parcel-type site that only has an address key set is rejected.
-                    if ((assocProp.Type == ApplicationSiteOption.Address && assocProp.Address.AddressKey > 1) ||
-                        (assocProp.Type == ApplicationSiteOption.Asset && assocProp.Asset.AssetKey > 1) ||
-                        (assocProp.Type == ApplicationSiteOption.Parcel && assocProp.Parcel.ParcelKey > 1) ||
-                        (assocProp.Type == ApplicationSiteOption.Property && assocProp.Property.PropertyKey > 1))
+                    // The key that matches the site's Type must be greater than 1, the same rule
+                    // that edits of an existing site follow.
+                    if (this.HasKeyForSiteType(assocProp))
                     {
                         // Without a current application there is nothing to attach the site to, so
                         // the method returns Success without adding.
